A trigger zone that may fire several times spends only one trigger per visit: an occupant who stays inside must leave and come back for the next one. That rules out zones that act at a steady pace on whoever stands in them. Let the delay parameter optionally carry a repeat interval in seconds after a '|', as in "1|3". While the occupant itself stays inside, triggers are left and the gate conditions still pass, the zone should fire again each interval. Repeats wait during pause and story. A plain delay such as "1" must behave as it does today.

The zone allows one trigger per entry. Update counts CurrentDelayTime down and calls TriggerEvent when it reaches zero or less, but only inside the branch for an event that has not fired yet. Once isTriggerEvent is set, nothing in that branch runs again for this occupant, and the comment on the field says so outright: a second trigger needs the occupant to leave and enter again. A zone with several triggers therefore cannot act on someone who simply stays put.

The need is a second timer that begins once the first event has fired. I do not want to reset isTriggerEvent to false and let the existing countdown run again. The header ties that flag to player control: the PlayerController stays disabled until the event fires. A false flag in the middle of a visit would claim that control is still withheld, and the exit path probably acts on that. So the flag keeps its meaning of "the first event has fired", and repeats get their own state in CurrentRepeatTime.

Designers need a way to set the interval. Load already takes the delay from Paramet5, and I do not know of a spare parameter on EGateObject, so inventing a seventh would be a guess. Extending Paramet5 with an optional second number keeps the two timings together. A public RepeatInterval field sits beside DelayTime, so the value can also be set directly, and its default of zero means no repeats.

The separator matters. A comma looks natural, but float.Parse with the invariant culture accepts it as a thousands separator, so "1,5" reads as 15 today and would silently change meaning. A '|' is not valid in a number at all, so no value that loads now can contain one. I split into at most two parts, which leaves "1|2|3" failing in float.Parse on "2|3", just as the whole text fails at present. "1|" still fails as well, on the empty second part.

Take a gate with three triggers and Paramet5 set to "1|3". Under the present lines Load throws a FormatException, because the whole text goes to float.Parse. With plain "1" it loads, fires about one second after entry, and then sits idle with two triggers unspent while the occupant stands there. Under the new lines "1|3" gives a DelayTime of 1 and a RepeatInterval of 3, so the zone fires at roughly one, four and seven seconds, and the count is then used up.

For plain "1" the split yields a single part, DelayTime becomes 1 and RepeatInterval is not touched. The event test I know of loads a zone with exactly that value and a trigger count of "1", and it gets the same delay as before. UpdateRepeat returns at once when the interval is zero or less, so after the first event such a zone does nothing more until the next entry.

The first event and a repeat are not quite the same action. Before the count goes down, TriggerEvent deals with handing control back to the player, which makes sense once, at the end of the initial hold. A repeat must not do that: if something else has disabled the player in the meantime, a timer in a trigger zone has no business switching it back on. I split the method at the decrement, so everything from CurrentTrigerTimes-- onwards lives in FireGateEvents, and both paths share it without the control part.

Presence needs more care than it first seems. OnTriggerStay refreshes LastEnterFrame for any collider in the zone, not just the occupant. For a single event that is tolerable, but with repeats an occupant could walk out while another object keeps the zone alive, and the zone would go on firing at someone who has gone. I record LastOccupantFrame only when the collider's game object is TriggerObj, and also at entry, so that the value is never left over from an earlier visitor.

I leave the exit rule itself alone. Basing it on the occupant alone would be arguably better, but it would change when exit events run for every existing zone, and nobody is asking for that. The repeat uses the same allowance of 10 frames that the header gives for missed stay callbacks, since physics steps and rendered frames do not line up. If the occupant was last seen at frame 200, frame 210 still counts as present, and frame 211 puts the countdown back to the full interval.

Restarting rather than holding the countdown there is deliberate. An occupant who steps out and returns while another collider holds the zone should wait a full interval, not be hit by the remainder of an old one. Pause and story are different, because the occupant has not gone anywhere. The events just fired may well open a story, so UpdateRepeat returns without touching the timer while LGame.IsPaused or LGame.InStory is true, and carries on afterwards from where it was.

Gate conditions are checked on entry today, so under the old rule every further trigger passed through them again. A repeat that skipped them would be a way round the gate. I move the check into IsConditionsAgreed and use it in both places. When the conditions fail at the moment a repeat is due, no trigger is spent and the next attempt comes one interval later. That also keeps the lookup to once per interval rather than once per frame.

Within Update the order matters as well. The exit check runs earlier in the same call and may clear TriggerObj, while isTriggerEvent stays true from the visit that has just ended. Without a guard UpdateRepeat would be called with no occupant in the very frame the exit is handled. The new branch therefore tests TriggerObj again before calling UpdateRepeat. I keep the first-event branch exactly as it is, so its timing does not shift.

A long frame does not cause a burst. The timer goes back to the full interval after each due moment, so each Update fires at most one repeat, and any overshoot is dropped. Spacing can drift by up to a frame, which is fine for a gate zone and safer than catching up after a hitch. UpdateRepeat also refuses to run when CurrentTrigerTimes is zero or less, so a spent zone cannot push the count below zero.

Tests should pin down the parsing first: "1" leaves RepeatInterval at zero, "1|3" sets both values, and "1|" and "1|2|3" still throw. In play, a three-trigger zone with a steady occupant should fire three times, and the same zone without an interval once. Further cases worth having are an occupant who leaves while another collider stays, conditions that turn false between repeats, and a player disabled elsewhere who must remain disabled through a repeat.

@@ -3,7 +3,9 @@
  * needs to run before Start, because Start reads SaveStatus and CanTrigerTimes to restore or set
  * the remaining trigger count. OnTriggerStay calls EnterTrigger, which admits one occupant that
  * passes the tag, layer, name and gate-condition checks. Update then counts down DelayTime and
- * calls TriggerEvent, which runs the gate's events and uses up one trigger. If no stay callback
+ * calls TriggerEvent, which runs the gate's events and uses up one trigger. With a RepeatInterval
+ * above zero, UpdateRepeat fires the events again after each further interval the occupant stays,
+ * while triggers are left and the gate conditions still pass. If no stay callback
  * arrives for more than 10 frames, ExitTrigger runs the exit events. While the current player is
  * the occupant, its PlayerController stays disabled until the event fires or the occupant leaves,
  * unless IsNotDiablePlayerAndDrag is set.
@@ -26,6 +28,11 @@
     //触发次数
     public int CanTrigerTimes = 1;
     public float DelayTime;
+    /// <summary>
+    /// Seconds between further triggers while the occupant stays inside; zero or less keeps one
+    /// trigger per entry.
+    /// </summary>
+    public float RepeatInterval;
     //是否不禁用主角和角色吸附
     public bool IsNotDiablePlayerAndDrag = false;
 
@@ -39,12 +46,22 @@
     private EGateObject GateObj;
 
     /// <summary>
-    /// Set once the event has fired for the current occupant, so it fires once per entry; a second
-    /// trigger needs the occupant to leave and enter again.
+    /// Set once the first event has fired for the current occupant. Without a RepeatInterval a
+    /// second trigger needs the occupant to leave and enter again.
     /// </summary>
     private bool isTriggerEvent;
 
     private float CurrentDelayTime;
+
+    /// <summary>
+    /// Seconds left until the next repeat; only used after the first event has fired.
+    /// </summary>
+    private float CurrentRepeatTime;
+
+    /// <summary>
+    /// Frame of the latest OnTriggerStay that came from the occupant itself.
+    /// </summary>
+    private int LastOccupantFrame;
 
     /// <summary>
     /// Frame of the latest OnTriggerStay, used to detect leaving without OnTriggerExit.
@@ -70,7 +87,14 @@
         {
             // The invariant culture makes "1.5" read as one and a half seconds whatever the device
             // locale.
-            DelayTime = float.Parse(gateObj.Paramet5, CultureInfo.InvariantCulture);
+            // An optional second number after '|' is the repeat interval: "1.5|3" waits one and a
+            // half seconds, then repeats every three.
+            string[] times = gateObj.Paramet5.Split(new char[] { '|' }, 2);
+            DelayTime = float.Parse(times[0], CultureInfo.InvariantCulture);
+            if (times.Length > 1)
+            {
+                RepeatInterval = float.Parse(times[1], CultureInfo.InvariantCulture);
+            }
         }
         if (!string.IsNullOrEmpty(gateObj.Paramet6))
         {
@@ -134,14 +158,59 @@
                     TriggerEvent();
                 }
             }
-        }
-    }
+            else if (TriggerObj != null)
+            {
+                // Checked again because ExitTrigger may have cleared the occupant in this frame.
+                UpdateRepeat();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next repeat after the first event and fires it when it is due.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        if (RepeatInterval <= 0 || CurrentTrigerTimes <= 0) return;
+        // The events may have started a story, so the countdown holds until it is over.
+        if (LGame.IsPaused || LGame.InStory) return;
+        // Another collider can keep the zone occupied after the occupant has left. The occupant
+        // gets the same 10 frames as the exit check, then has to stay a full interval again.
+        if (Time.frameCount - LastOccupantFrame > 10)
+        {
+            CurrentRepeatTime = RepeatInterval;
+            return;
+        }
+
+        CurrentRepeatTime -= Time.deltaTime;
+        if (CurrentRepeatTime > 0) return;
+
+        // A repeat refused by the conditions uses up no trigger and is tried an interval later.
+        CurrentRepeatTime = RepeatInterval;
+        if (IsConditionsAgreed())
+        {
+            FireGateEvents();
+        }
+    }
+
+    private bool IsConditionsAgreed()
+    {
+        // Each gate condition is cast to EGameCondition, and all of them must pass.
+        List<EGateGameCondition> conditions = LObjectIndex.ListGateGameConditionByTypeAndOwnerID(GateModelType.GateObj, GateObj.ID);
+        return ConditionsManager.AllConditionsAgreedEx(conditions.Select(c => (EGameCondition)c).ToList());
+    }
+
     private void OnTriggerStay(Collider other)
     {
-        // Any collider still inside refreshes the timestamp, not only the occupant.
+        // Any collider still inside refreshes LastEnterFrame, but only the occupant itself
+        // refreshes LastOccupantFrame.
         if (TriggerObj != null)
         {
             LastEnterFrame = Time.frameCount;
+            if (other.gameObject == TriggerObj)
+            {
+                LastOccupantFrame = Time.frameCount;
+            }
         }
         else
         {
@@ -167,6 +236,16 @@
                 Debug.Log("打开主角.....");
             }
         }
+        CurrentRepeatTime = RepeatInterval;
+        FireGateEvents();
+    }
+
+    /// <summary>
+    /// Uses up one trigger, saves the remaining count and runs the gate's events. The first
+    /// trigger and the repeats share it, so it leaves player control alone.
+    /// </summary>
+    private void FireGateEvents()
+    {
         CurrentTrigerTimes--;
 
 
@@ -217,9 +296,7 @@
             return;
         }
 
-        // Each gate condition is cast to EGameCondition, and all of them must pass.
-        List<EGateGameCondition> conditions = LObjectIndex.ListGateGameConditionByTypeAndOwnerID(GateModelType.GateObj, GateObj.ID);
-        if (!ConditionsManager.AllConditionsAgreedEx(conditions.Select(c => (EGameCondition)c).ToList()))
+        if (!IsConditionsAgreed())
         {
             return;
         }
@@ -227,6 +304,7 @@
         Debug.Log("TriggerEnter.....");
         isTriggerEvent = false;
         LastEnterFrame = Time.frameCount;
+        LastOccupantFrame = Time.frameCount;
         TriggerObj = other.gameObject;
         // The delay restarts on each entry; a DelayTime of 0 fires on the next Update.
         CurrentDelayTime = DelayTime;
